The bird config can only show its detect and attack ranges in the Scene view. The fly radius, the wander area and the point where a bomb is dropped are tuned here as bare numbers, but nothing draws them unless the caller works out the wander rectangle's corners by hand. Designers want to see these values around the bird while tuning. They also want to choose, per asset, which of the overlays are drawn, so busy scenes stay readable. Assets that are not touched must keep drawing exactly what they draw today.

Today DrawGizmos(Transform) always draws two things: the wander detect range in MyColor.Detect and the attack range in MyColor.Attack. It draws a third, the bombing detect range in MyColor.ChaseAttack, only when _carryBomb is set. The other helpers are DrawWanderRange(Vector2, Vector2), which turns two corners into a yellow rectangle, and DrawLine, which draws a 2D line and can mark its end with a red point. Several values that shape where a bird goes are never drawn at all. _flyRadius defaults to 2. _wanderArea is a Vector2 whose rectangle a caller has to build from its own corners. _dropPadding is a Vector3 that is probably the offset from the bird at which a bomb is released. A designer tuning these sees only numbers in the Inspector.

The gap comes from how DrawGizmos is built. It is a fixed list of three calls, and nothing in the asset can change what it draws. I could simply append more drawing to it, but then every bird in every scene would grow three extra overlays at once. The detect and attack ranges are already the busiest part of the view. So I want designers to pick the layers, and I want the choice stored on the asset they are tuning, because that is where the values live.

I model the choice as a [Flags] enum, BirdGizmoLayers, declared next to the class. It has one bit for each overlay: WanderDetect, Attack, BombingDetect, FlyRadius, WanderArea and DropPoint. It also has None, Default and All. Default is exactly WanderDetect, Attack and BombingDetect, the set drawn today. The file already imports System, so the Flags attribute needs no new import. Unity draws a flags enum field as a mask dropdown, which gives designers per-layer checkboxes without a custom editor.

The selection sits in a new serialized field, _gizmoLayers, under its own "Gizmos" header after _bulletTime. Giving it a header keeps it out of the Joke group, and the comment on _bulletTime stays true. The initializer is BirdGizmoLayers.Default. For new assets that reproduces current behaviour. For existing assets the field is absent from the saved data, so Unity probably keeps the initializer, and those assets go on drawing the same three ranges. No existing serialized field is renamed or retyped. A read-only GizmoLayers property matches how every other value is exposed.

DrawGizmos(Transform) keeps its signature and now forwards to a new overload, DrawGizmos(Transform, BirdGizmoLayers). That overload lets a caller ask for a specific set, for example All in a debug view, without changing the asset. Inside it, each existing call is guarded by its bit, and I keep the _carryBomb condition on the bombing detect range. A bird without a bomb still shows no bombing range even if the bit is set. The same rule applies to the new drop point, since a drop offset means nothing for a bird that carries no bomb. A small static Has helper tests a bit with a bitwise and, which avoids Enum.HasFlag and reads the same at every call.

Drawing the fly radius needs a circle, and none of the helpers the file already calls draws one. I considered switching to Gizmos.DrawWireSphere, but that draws a sphere in 3D. Every drawing helper here works on x and y and ignores z; DrawLine's comment says so. So I add a private DrawCircle that walks CircleSegments (32) steps around the centre and joins them with GizmosHelper.DrawLine. It inherits the same 2D behaviour and the same way of setting colour. A radius of zero or less returns at once, so a bird configured not to hover draws nothing rather than a degenerate point.

For the wander area I add DrawWanderRange(Vector2 center). It treats _wanderArea as the full width and height of a rectangle centred on the point and hands the two corners to the existing two-corner overload, so the colour and the DrawRect call stay in one place. Callers probably build their corners from a spawn point in a similar way, but their exact convention still has to be checked. If a caller uses half extents instead, its own call to the two-corner overload is unaffected, and only the new overlay would differ. I take the absolute value of each component so that a negative entry in the Inspector still yields min below max.

Here is an example. Take a bird at (1, 1, 0) with _wanderArea of (4, 2). The new overload halves the area to (2, 1) and passes corners (-1, 0) and (3, 2), which is a 4 by 2 yellow rectangle around the bird. With _flyRadius at its default of 2, the circle starts at (3, 1) and returns there after 32 segments. Under the present lines neither shape appears. The rectangle shows up only if some caller computes (-1, 0) and (3, 2) itself and calls the two-corner overload.

The drop point reuses DrawLine with circleEnd set. It draws a magenta line from the bird's position to position plus _dropPadding, and the red end point marks where the bomb appears. If _dropPadding is (0, -0.5, 0) on a bird at (1, 1, 0), the line runs from (1, 1) down to (1, 0.5) with a red point at the end. Because DrawLine ignores z, any depth in the padding does not shift the marker. That matches the 2D view the other gizmos give.

Some edge cases matter. If a designer sets the mask to None, DrawGizmos(Transform) draws nothing, which is the intent. Unity's "Everything" entry sets all bits, and that is a superset of All, so it behaves like All. If the asset's layers include DropPoint but _carryBomb is false, nothing is drawn for that layer. DrawWanderRange(Vector2) can be passed transform.position directly, because Vector3 converts to Vector2 implicitly. Adding a one-argument overload leaves two-argument calls resolving as before.

Several comments need mending so they stay true. The file header now lists the fly radius and the drop point among the gizmo helpers and says that DrawGizmos's content is chosen per asset. The summary on DrawGizmos(Transform) says it follows the Inspector selection, and that with the default selection it draws what it used to draw. The summaries on the new members state the centring rule for the wander rectangle and the bomb conditions.

Tests should pin down the following. An asset whose gizmo layers equal Default draws the same three ranges as before, including skipping the bombing range when _carryBomb is false. The wander overload turns a centre of (1, 1) and an area of (4, 2) into corners (-1, 0) and (3, 2), and an area of (-4, 2) gives the same rectangle. The circle's first and last vertex coincide at centre plus (radius, 0), and a radius of 0 draws no segments. The drop line is absent unless both _carryBomb and the DropPoint bit are set.

Nothing outside the gizmo code is touched. The tuning fields, their defaults and every public property keep their names and values, so code that reads the config at runtime sees no difference. The new field only steers editor drawing.

@@ -3,11 +3,29 @@
  * grouped by behaviour: flying, wandering, chasing, engaging, attacking, bombing, dropping, being
  * grabbed, standing up, being thrown, stun and joke. They are edited in the Inspector through
  * private serialized fields and read by other code only through the read-only properties below.
- * The class also has gizmo helpers that draw its detect and attack ranges, wander rectangles and
- * lines relative to a transform or points the caller passes in.
+ * The class also has gizmo helpers that draw its detect and attack ranges, fly radius, wander
+ * rectangles, drop point and lines relative to a transform or points the caller passes in; which
+ * of them DrawGizmos shows is chosen per asset in the Inspector.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Selects which parts of a BirdConfig DrawGizmos draws. The Inspector shows it as a mask, and
+/// Default is the set that was always drawn before the selection existed.
+/// </summary>
+[Flags]
+public enum BirdGizmoLayers {
+    None = 0,
+    WanderDetect = 1 << 0,
+    Attack = 1 << 1,
+    BombingDetect = 1 << 2,
+    FlyRadius = 1 << 3,
+    WanderArea = 1 << 4,
+    DropPoint = 1 << 5,
+    Default = WanderDetect | Attack | BombingDetect,
+    All = Default | FlyRadius | WanderArea | DropPoint
+}
 
 public class BirdConfig: ScriptableObject {
     /// <summary>
@@ -93,6 +111,12 @@
     /// but it is exposed as AttackTime.
     /// </summary>
     [SerializeField] float _bulletTime = 0.5f;
+
+    [Header("Gizmos")]
+    /// <summary>
+    /// Only affects Scene view drawing. Assets saved before this field existed keep the default.
+    /// </summary>
+    [SerializeField] BirdGizmoLayers _gizmoLayers = BirdGizmoLayers.Default;
 
     public int TotalHealth => _totalHealth;
     public int Weight => _weight;
@@ -145,16 +169,35 @@
     public Vector3 GrabbedPadding => _grabbedPadding;
     public float GrabbedSpeed => _grabbedSpeed;
 
-    /// <summary>
-    /// The wander detect range and the attack range are always drawn, but the bombing detect range
-    /// is drawn only when this bird carries a bomb.
-    /// </summary>
-    public void DrawGizmos(Transform transform) {
-        GizmosHelper.DrawDetectRange(transform, wanderDetectRange, MyColor.Detect);
-        GizmosHelper.DrawAttackRange(transform, _attackRange, MyColor.Attack);
-
-        if (_carryBomb) 
+    public BirdGizmoLayers GizmoLayers => _gizmoLayers;
+
+    /// <summary>
+    /// Draws the layers selected in the Inspector. With the default selection the wander detect
+    /// range and the attack range are drawn, and the bombing detect range is drawn only when this
+    /// bird carries a bomb.
+    /// </summary>
+    public void DrawGizmos(Transform transform) => DrawGizmos(transform, _gizmoLayers);
+
+    /// <summary>
+    /// Draws only the given layers around transform. The bombing detect range and the drop point
+    /// are drawn only when this bird carries a bomb, whatever the layers ask for.
+    /// </summary>
+    public void DrawGizmos(Transform transform, BirdGizmoLayers layers) {
+        if (Has(layers, BirdGizmoLayers.WanderDetect))
+            GizmosHelper.DrawDetectRange(transform, wanderDetectRange, MyColor.Detect);
+        if (Has(layers, BirdGizmoLayers.Attack))
+            GizmosHelper.DrawAttackRange(transform, _attackRange, MyColor.Attack);
+
+        if (_carryBomb && Has(layers, BirdGizmoLayers.BombingDetect)) 
             GizmosHelper.DrawDetectRange(transform, _bombingDetectRange, MyColor.ChaseAttack);
+
+        Vector3 position = transform.position;
+        if (Has(layers, BirdGizmoLayers.FlyRadius))
+            DrawCircle(position, _flyRadius, Color.cyan);
+        if (Has(layers, BirdGizmoLayers.WanderArea))
+            DrawWanderRange(position);
+        if (_carryBomb && Has(layers, BirdGizmoLayers.DropPoint))
+            DrawLine(position, position + _dropPadding, Color.magenta, true);
     }
 
     /// <summary>
@@ -163,6 +206,16 @@
     /// </summary>
     public void DrawWanderRange(Vector2 minPos, Vector2 maxPos) => 
         GizmosHelper.DrawRect(minPos.x, minPos.y, maxPos.x, maxPos.y, Color.yellow);
+
+    /// <summary>
+    /// Draws the wander area as a yellow rectangle centred on center, taking WanderArea as its full
+    /// width and height; for example, a center of (1,1) and an area of (4,2) give corners (-1,0)
+    /// and (3,2). Negative components are treated as their absolute values.
+    /// </summary>
+    public void DrawWanderRange(Vector2 center) {
+        Vector2 half = new Vector2(Mathf.Abs(_wanderArea.x), Mathf.Abs(_wanderArea.y)) * 0.5f;
+        DrawWanderRange(center - half, center + half);
+    }
 
     /// <summary>
     /// The z of both points is ignored, and with circleEnd true a red point marks endPos whatever
@@ -172,4 +225,24 @@
         GizmosHelper.DrawLine(startPos.x, startPos.y, endPos.x, endPos.y, color);
         if (circleEnd) GizmosHelper.DrawPoint(endPos, Color.red);
     }
+
+    const int CircleSegments = 32;
+
+    /// <summary>
+    /// Draws a circle in the x-y plane out of straight segments, ignoring center.z like DrawLine.
+    /// Nothing is drawn for a radius of zero or less.
+    /// </summary>
+    void DrawCircle(Vector3 center, float radius, Color color) {
+        if (radius <= 0) return;
+
+        Vector2 previous = new Vector2(center.x + radius, center.y);
+        for (int i = 1; i <= CircleSegments; i++) {
+            float angle = i * 2 * Mathf.PI / CircleSegments;
+            Vector2 next = new Vector2(center.x + Mathf.Cos(angle) * radius, center.y + Mathf.Sin(angle) * radius);
+            GizmosHelper.DrawLine(previous.x, previous.y, next.x, next.y, color);
+            previous = next;
+        }
+    }
+
+    static bool Has(BirdGizmoLayers layers, BirdGizmoLayers layer) => (layers & layer) != 0;
 }
